When a settings dataset is loaded, network areas, emergency sequences, emergency broadcast patterns and failure patterns that fail validation are silently left out. The load still reports success, so the caller cannot tell that anything was lost. After a load, callers should be able to see which of these top-level frames were dropped. What gets registered and the returned result must stay as they are.

Once linking is done, AfterLoad takes four tag groups from the cache, 0x0097, 0x0045, 0x0047 and 0x004D, and filters each with a Where that keeps only frames whose ValidateState is not NG. The survivors go into their collection by ID. The frames that fail the filter go nowhere: ret is still Succeeded, and neither the collections nor the return value hints that an entry existed. A caller who then finds a sequence missing cannot distinguish "never in the data" from "present but rejected".

The information exists at exactly one moment, when the filter runs, so that is where I want to keep it. Changing the return code would be the blunt alternative, but it would turn loads that succeed today into something else for every caller. Instead I add a public list, RejectedFrames, holding the frame objects themselves, so a caller can inspect them as it likes. The four blocks repeat the same filter, and recording rejects in each would mean four more copies of the same branch. I therefore move the filter into one private generic method that takes the group and a small delegate for storing. The delegate keeps the ID access on the concrete frame type, as it is now, so I need not assume that DataFrame itself has an ID.

Take a cache whose 0x0045 group holds sequence 3, which is valid, and sequence 4, whose state is NG. Today EmergencySequence receives 3, the result is Succeeded, and 4 leaves no trace. With the new code EmergencySequence still receives only 3 and the result is still Succeeded, but RejectedFrames contains the frame for 4. If the 0x004D group is absent and its lookup gives null, today's pattern skips the block; the helper returns at once on null, so nothing is registered and nothing is recorded.

The lifetime of the list needs care. Initialize empties it along with the collections, so a reset object does not report old rejects. AfterLoad also empties it just before registering, so a second load without a reset does not pile up entries from the first. When the base result is not Succeeded, neither the collections nor the list is touched in this step, which keeps the two consistent with each other. The list covers only these four groups; a child frame that is NG is not reported by itself. It also keeps rejected frames alive until the next reset or successful load, which I accept.

VXDsc derives from this class and overrides AfterLoad; it probably calls through to this one, but that has to be checked before relying on the list there. A test should pin down a mix of valid and NG frames in one group, a missing group, two loads in a row, and an empty list after Initialize. It should also assert that the registered entries and the return code match today's.

@@ -154,7 +154,12 @@
 			EmergencySequence.Clear();
 			EmergencyBroadcastPattern.Clear();
 			FailurePattern.Clear();
-		}
+			RejectedFrames.Clear();
+		}
+		/// <summary>
+		/// 直近の読み込みで検証結果がNGのため登録されなかった最上位フレーム
+		/// </summary>
+		public List<DataFrame> RejectedFrames { get; private set; } = new List<DataFrame>();
 		/// <summary>
 		/// 現在管理対象に登録されているデータを破棄し、他のオブジェクトのデータを自身にコピー
 		/// </summary>
@@ -241,25 +246,26 @@
 					item.SkipValidate = true;
 					item.FrameCooperation( dfCache );
 				}
-				// The null-conditional together with the type pattern skips the block when the
-				// lookup for the network-area group yields null. Frames whose validation result is
-				// NG are left out, and each remaining one is stored under its own ID.
-				if( dfCache[ 0x0097 ]?.Values.Where( x => x.ValidateState != DataFrame.ValidationResult.NG ) is IEnumerable<DataFrame> val ) {
-					foreach( var item in val.OfType<vxd.df0097_NetworkArea>() ) NetworkArea[ item.ID ] = item;
-				}
-				// The same filter then registers emergency sequences, followed by broadcast
-				// patterns and failure patterns.
-				if( dfCache[ 0x0045 ]?.Values.Where( x => x.ValidateState != DataFrame.ValidationResult.NG ) is IEnumerable<DataFrame> val2 ) {
-					foreach( var item in val2.OfType<vxd.df0045_EmergencySequence>() ) EmergencySequence[ item.ID ] = item;
-				}
-				if( dfCache[ 0x0047 ]?.Values.Where( x => x.ValidateState != DataFrame.ValidationResult.NG ) is IEnumerable<DataFrame> val3 ) {
-					foreach( var item in val3.OfType<vxd.df0047_EmergencyBroadcastPattern>() ) EmergencyBroadcastPattern[ item.ID ] = item;
-				}
-				if( dfCache[ 0x004D ]?.Values.Where( x => x.ValidateState != DataFrame.ValidationResult.NG ) is IEnumerable<DataFrame> val4 ) {
-					foreach( var item in val4.OfType<vxd.df004D_FailurePattern>() ) FailurePattern[ item.ID ] = item;
-				}
+				// Each top-level group is stored under its own IDs. Frames whose validation result
+				// is NG go to RejectedFrames instead, which starts empty for every load.
+				RejectedFrames.Clear();
+				RegisterFrames<vxd.df0097_NetworkArea>( dfCache[ 0x0097 ] , x => NetworkArea[ x.ID ] = x );
+				RegisterFrames<vxd.df0045_EmergencySequence>( dfCache[ 0x0045 ] , x => EmergencySequence[ x.ID ] = x );
+				RegisterFrames<vxd.df0047_EmergencyBroadcastPattern>( dfCache[ 0x0047 ] , x => EmergencyBroadcastPattern[ x.ID ] = x );
+				RegisterFrames<vxd.df004D_FailurePattern>( dfCache[ 0x004D ] , x => FailurePattern[ x.ID ] = x );
 			}
 			return ret;
+		}
+		/// <summary>
+		/// 検証結果がNGのフレームを除いて登録(グループが無い場合は何もしない)
+		/// </summary>
+		private void RegisterFrames<T>( Map<uint , DataFrame> frames , Action<T> register ) where T : DataFrame
+		{
+			if( frames == null ) return;
+			foreach( var item in frames.Values ) {
+				if( item.ValidateState == DataFrame.ValidationResult.NG ) RejectedFrames.Add( item );
+				else if( item is T frame ) register( frame );
+			}
 		}
 		/// <summary>
 		/// <see cref="SettingsBase.Load(string)"/>は使用しない
